In the screenshot gallery, a deletion made by mistake cannot be taken back on its own. The only way out is to cancel the dialog, which also throws away every other deletion made since it was opened. Ctrl+Z should bring back the most recently deleted screenshot, at the place in the list where it was, and select it. Pressing it again should go one deletion further back. This should work only for deletions that have not been applied yet: once they are applied, or the list is loaded afresh, there is nothing to undo. The Home key must keep working as it does.

Deleting in this dialog is already a provisional act. `ExecuteDeleteCommand` calls `ScreenshotList.Remove(SelectedScreenshot)` on the bound collection, and the store learns of it only on Apply or OK. The trouble is that the removal keeps no trace: neither the object nor its position survives the call. Someone who removes five screenshots and regrets the last can only cancel and redo the other four. The data needed for a finer way back is in hand at the moment of deletion, so I only have to keep it.

What I need per deletion is the transfer object and the index it came from. A stack of index and object pairs fits, because deletions have to be reversed in the opposite order for the indexes to mean anything. `KeyValuePair<int, ScreenshotTO>` is enough to hold one entry, so I don't introduce a type for it. One alternative is to call `Init` again and reload from `ImageService`, but that brings everything back at once, which is little better than Cancel. Another is to flag objects as deleted and filter them on Apply, but then the bound list would need filtering too.

Take a list with IDs 4, 7 and 9. The user deletes 7, which sits at index 1, and then 9, which by then also sits at index 1. Under the present lines the list is down to 4, and Ctrl+Z does nothing, since the key handler reacts only to Home. With the new lines the stack holds 7 at 1 with 9 at 1 on top. The first Ctrl+Z inserts 9 at index 1, giving 4 and 9, and the second inserts 7 at index 1, giving 4, 7, 9 again. Undoing in any other order would not reliably restore the sequence.

The order of steps inside the delete matters. A list control bound to `SelectedScreenshot` probably sets it to null as soon as its item leaves the collection, so reading the property after the removal could record a null. I therefore look up the index and push the pair first, and remove second. If the selected object is no longer in the list, `IndexOf` gives -1 and the method returns with nothing recorded. Today `Remove` quietly does nothing in that case, so the visible result is the same.

The record has to be dropped at two moments. After `ModifyScreenshotList` has received the list, the deletions are no longer pending, and putting an object back would suggest that the store can restore it, which I have no ground to assume. I clear the stack after that call and not before it, so an exception there leaves the undo history intact. `Init` is the other moment: it assigns a new collection, and old indexes say nothing about that one. The gallery view calls `Init` with a current screenshot on a view model that it already has, so this is a path in real use.

For the trigger I use the key handler, which already serves Home. I test for exactly Control as the modifier, so Ctrl+Shift+Z stays free. I also mark the event as handled. If the handler were ever subscribed twice to the same view, an ordinary second subscription would then be skipped, and one key press would not undo two deletions. Home keeps its condition on `_selectedScreenshot`, while undo must not depend on a selection, because there may be none right after a delete.

A text box in the dialog that has focus would probably consume Ctrl+Z for its own text before the handler runs, which is the behaviour people expect. The stored indexes also rely on nothing else inserting into or reordering the collection between a delete and its undo; that is probably so, but it deserves a check against the view's bindings.

Tests should pin down the 4, 7, 9 sequence, including that the restored object becomes `SelectedScreenshot`. They should also cover Ctrl+Z with nothing deleted, Ctrl+Z after Apply, and Ctrl+Z after a fresh `Init`, all of which must leave the list alone. One more case is worth having: delete, undo, then Apply must pass the restored screenshot on to `ModifyScreenshotList`.

@@ -2,8 +2,9 @@
  * Backs a dialog that lists the stored screenshots for browsing and deletion. Init copies every
  * screenshot from ImageService into transfer objects and picks the selected one. Delete edits only
  * that in-memory list; Apply or OK convert the whole list back into model objects and hand it to
- * ImageService, so deletions persist only then. Cancel closes without saving, and setting View
- * hooks the Home key to reset the view's scale.
+ * ImageService, so deletions persist only then. Until then they can be undone one at a time,
+ * latest first. Cancel closes without saving, and setting View hooks the Home key to reset the
+ * view's scale and Ctrl+Z to undo a deletion.
  */
 using CommunityToolkit.Mvvm.Input;
 using log4net;
@@ -125,7 +126,33 @@
             // Apply or OK.
             if (SelectedScreenshot == null) return;
 
-            ScreenshotList.Remove(SelectedScreenshot);
+            int index = ScreenshotList.IndexOf(SelectedScreenshot);
+            if (index < 0) return;
+
+            // Recorded before the removal, because a bound list control may clear
+            // SelectedScreenshot as soon as its item disappears.
+            _deletedScreenshots.Push(new KeyValuePair<int, ScreenshotTO>(index, SelectedScreenshot));
+            ScreenshotList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Deletions not applied yet, latest on top, each with the index it was removed from.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ScreenshotTO>> _deletedScreenshots =
+            new Stack<KeyValuePair<int, ScreenshotTO>>();
+
+        /// <summary>
+        /// Put the latest deleted Screenshot back in its place and select it
+        /// </summary>
+        private void UndoDelete()
+        {
+            logger.Debug("UndoDelete");
+
+            if (_deletedScreenshots.Count == 0) return;
+
+            KeyValuePair<int, ScreenshotTO> deleted = _deletedScreenshots.Pop();
+            ScreenshotList.Insert(deleted.Key, deleted.Value);
+            SelectedScreenshot = deleted.Value;
         }
         #endregion
 
@@ -228,6 +255,8 @@
                 }
             }
 
+            // The recorded indexes refer to the old collection.
+            _deletedScreenshots.Clear();
             ScreenshotList = _screenshotList;
             SelectedScreenshot = selectedScreenshot;
         }
@@ -247,13 +276,25 @@
             }
 
             ServiceLocator.ImageService.ModifyScreenshotList(newScreenshotList);
+
+            // The deletions are no longer pending, so they cannot be undone any more.
+            _deletedScreenshots.Clear();
         }
         #endregion
 
         public void KeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Home resets the view's scale only while a screenshot is selected; all other keys are
-            // ignored.
+            // Ctrl+Z undoes the latest pending deletion, with or without a selection. The event is
+            // marked as handled so that one key press never undoes two deletions.
+            if (e.Key == Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                UndoDelete();
+                e.Handled = true;
+                return;
+            }
+
+            // Home resets the view's scale only while a screenshot is selected; all remaining keys
+            // are ignored.
             if (e.Key == Key.Home && _selectedScreenshot != null)
             {
                 _view.ResetScale();
